The asset color enum and the CC color enum number their colors differently, and a comment warns that converting between them has to go by name. Nothing supports that, so each caller must work out its own mapping, and a careless cast silently gives the wrong color. We want one ready conversion from asset colors to CC colors, with a defined result for colors that have no CC counterpart.

The comment on AssetColorType states the trap: red is 2 there and 1 in CCColorType, so a conversion must go by name and not by number. That is only advice, though. C# accepts an explicit cast between any two enums without complaint, so code that ignores the comment compiles and runs, and simply carries the wrong color. Anyone who does follow it has to write the full name mapping by hand, and two such mappings can easily drift apart. The knowledge of which colors correspond belongs next to the enums themselves.

I add an extension method, ToCCColorType, in a small static class directly after AssetColorType, and mention it in the comment that gives the warning, so a reader who meets the problem also meets the answer. A switch with one case per shared color suits this best. Renumbering one of the enums to match the other would make the cast work, but explicit numbers like these are probably held in saved or serialized asset data, so they have to stay. Parsing the member name after cutting off the Color_ prefix would also go by name, but it allocates strings, depends on the spelling of the prefix, and throws for a color the other enum lacks.

Two inputs show the difference. Casting AssetColorType.Color_Red to CCColorType today gives the value 2, while Red is 1, so the result is not red. Casting Color_Orange gives 11, which is just the asset number carried across and probably names no CC color at all. With the new method, Color_Red gives CCColorType.Red and Color_Orange gives CCColorType.Orange, whatever the numbers on either side are.

The edge cases are the colors without a partner. Default, Navy and Naturals have no CCColorType member of the same name, and I do not want to guess a nearest match such as blue for navy, because that is an artistic choice for the caller. They reach the default branch and give CCColorType.None, as do AssetColorType.None and any undefined number. The cost is that a caller cannot tell "no color" from "no counterpart" by the result alone, but it still holds the original value and can check that. The summary on the class says this openly. I leave the opposite direction out: there None would have to stand for several asset colors, and the warning about casting still covers it.

No enum member changes its name or number, so existing code and stored values keep their meaning, and casts already written behave as before until someone replaces them. A test should pin each of the eight mapped colors to its namesake, and check that None, Default, Color_Navy, Color_Naturals and an out-of-range value such as 99 all give CCColorType.None. If a color is later added to both enums, the switch needs a case for it, and a test that compares the member names of the two enums would catch a forgotten one.

@@ -68,7 +68,7 @@
 
 /// <summary>
 /// Numbered differently from CCColorType: red is 2 here and 1 there, so converting between the two
-/// must go by name, not by casting the number.
+/// must go by name, not by casting the number. ToCCColorType does this for asset colors.
 /// </summary>
 public enum AssetColorType
 {
@@ -84,6 +84,38 @@
 	Color_Yellow = 9,
 	Color_Naturals = 10,
 	Color_Orange = 11,
+}
+
+/// <summary>
+/// Converts asset colors to CCColorType by name. Default, Navy and Naturals have no counterpart
+/// there and give None, as does any undefined value.
+/// </summary>
+public static class AssetColorTypeExtensions
+{
+	public static CCColorType ToCCColorType(this AssetColorType color)
+	{
+		switch (color)
+		{
+			case AssetColorType.Color_Red:
+				return CCColorType.Red;
+			case AssetColorType.Color_Blue:
+				return CCColorType.Blue;
+			case AssetColorType.Color_Green:
+				return CCColorType.Green;
+			case AssetColorType.Color_Yellow:
+				return CCColorType.Yellow;
+			case AssetColorType.Color_Purple:
+				return CCColorType.Purple;
+			case AssetColorType.Color_Powder:
+				return CCColorType.Powder;
+			case AssetColorType.Color_Young:
+				return CCColorType.Young;
+			case AssetColorType.Color_Orange:
+				return CCColorType.Orange;
+			default:
+				return CCColorType.None;
+		}
+	}
 }
 
 public enum CCColorType
